The pager promises to keep PageIndex within 1..PageCount, but only its own buttons honour that. Assigning PageIndex directly, or lowering PageCount after the data shrinks, can leave it at 0 with pages available, past the last page, or negative. The label then shows "第 3 / 2 页" and the owner computes an empty slice. Both buttons also stay enabled at the ends, so they look usable when they do nothing. PageIndex should always stay within range, and be 0 only when there are no pages. Each button should be disabled when there is no page in its direction.

Today the `PageCount` and `PageIndex` setters store whatever they are given and call `ShowInfo`, which only rewrites the label text. The range 1..PageCount is enforced in just one place: the two click handlers, which check `PageIndex > 1` and `PageIndex < PageCount` before stepping. Anything that sets the properties from outside skips those checks. So does a change of `PageCount` that comes after `PageIndex` is set.

Here is an example. PageCount is 3 and the user has stepped to page 3. Then rows go away and the owner sets PageCount to 2. The label reads "第 3 / 2 页". An owner that slices rows with `(PageIndex - 1) * PageSize` starts at row 20 of a table that may hold fewer rows, and the grid comes up empty. The opposite case also happens. PageCount goes from 0 to 5 while PageIndex stays 0. That is not a valid page, yet the next button still moves on to page 1. The owner probably resets PageIndex right after setting PageCount, which hides this on the common path. Still, the control's own contract should not depend on the order its owner assigns things in.

I want one clamping rule that both setters share. If there are no pages, the index is 0. Otherwise it is limited to the range 1..pageCount. `PageIndex` applies the rule to the incoming value. `PageCount` first floors its value at 0, so a negative count cannot sneak in. It then reapplies the rule to the current `pageIndex` so the two fields always agree. I put the rule in a small private helper instead of repeating the comparisons in both setters. The click handlers can stay as they are. Their guards become redundant but harmless, and they still decide whether `PageChanged` fires, so a click at an end still raises nothing.

I also considered throwing an exception for out-of-range values. The owner sets `PageCount = 0` and `PageIndex = 0` together during setup, and it sets PageIndex to 1 or 0 depending on whether there are pages. Throwing would turn harmless ordering into crashes. Clamping matches what the doc comment already claims, and it keeps every assignment the owner makes today working with the same result. PageIndex 1 with PageCount greater than 0 stays 1, and 0 with no pages stays 0.

For the buttons, the natural hook is `ShowInfo`, because every setter except `PageSize`'s already calls it and it runs once at the end of `InitializeComponent`, after both buttons exist. I set `buttonPrev.Enabled` to `pageIndex > 1` and `buttonNext.Enabled` to `pageIndex < pageCount`. With no pages both are false. On a single page both are false. On page 2 of 3 both are true. The label text keeps exactly its current format. I also extend the class summary to say that the index is kept in range and that the buttons are disabled at the ends.

Edge cases: PageCount goes from 0 to a positive number while the index is 0. The index then becomes 1, which is the only sensible page and what the owner would set anyway. If PageCount drops to 0, the index becomes 0. A negative PageIndex assigned while pages exist becomes 1. `TotalCount` and `PageSize` are untouched. `PageSize` still has no guard, but it does not take part in the index rule.

Tests should check that setting PageCount to 2 while on page 3 leaves PageIndex at 2. They should check that PageIndex set to 99 with 4 pages reads back 4, and that PageCount 0 forces PageIndex 0. They should also check the Enabled state of both buttons on the first page, the last page and a middle page. The existing checks still hold: after loading, PageIndex is 1, and one next click gives 2.

Concretely: PageCount 3, PageIndex 3, then PageCount = 2. Today PageIndex stays 3 and both buttons are enabled. With the change, PageIndex becomes 2, prev is enabled and next is disabled. Setting PageIndex = 0 with PageCount 5 leaves 0 today. With the change it reads back 1 and the label shows "第 1 / 5 页".

@@ -7,6 +7,8 @@
     /// <summary>
     /// Pager under a grid: shows the total and the current page, and moves PageIndex within
     /// 1..PageCount with its previous and next buttons, raising PageChanged for its owner.
+    /// PageIndex is kept within that range (0 when there are no pages), and each button is
+    /// disabled when there is no page in its direction.
     /// </summary>
     public class Pager : UserControl
     {
@@ -27,13 +29,18 @@
         public int PageCount
         {
             get { return pageCount; }
-            set { pageCount = value; ShowInfo(); }
+            set
+            {
+                pageCount = Math.Max(value, 0);
+                pageIndex = ClampIndex(pageIndex);
+                ShowInfo();
+            }
         }
 
         public int PageIndex
         {
             get { return pageIndex; }
-            set { pageIndex = value; ShowInfo(); }
+            set { pageIndex = ClampIndex(value); ShowInfo(); }
         }
 
         public int PageSize { get; set; }
@@ -47,6 +54,25 @@
         private void ShowInfo()
         {
             labelInfo.Text = "共 " + totalCount + " 条    第 " + pageIndex + " / " + pageCount + " 页";
+            buttonPrev.Enabled = pageIndex > 1;
+            buttonNext.Enabled = pageIndex < pageCount;
+        }
+
+        private int ClampIndex(int index)
+        {
+            if (pageCount <= 0)
+            {
+                return 0;
+            }
+            if (index < 1)
+            {
+                return 1;
+            }
+            if (index > pageCount)
+            {
+                return pageCount;
+            }
+            return index;
         }
 
         private void buttonPrev_Click(object sender, EventArgs e)
